When the older-layout coupling section contains a value that cannot be read, such as a non-numeric rubric code on the third account or an odd value for the active flag, loading stops with an exception but the target has already been changed. It can carry the new file name and active flag and some of the accounts in its plan, while the accounts were never synchronised. A failed read should leave the target exactly as it was. The exception itself should still reach the caller, and a section that reads cleanly should load as it does today.

Load mixes reading the XML with changing the target. It assigns boekhouding.Filename as soon as bestand is read, sets IsActive as soon as gekoppeld is parsed, and calls AddToMapping on the plan for each child right after that child's code is parsed. Sync only runs after the loop. Any conversion that throws in between therefore leaves the target somewhere between its old state and the new one.

There are plenty of points where that can happen. bool.Parse accepts only true or false, and each child needs several attributes, with the code going through int.Parse. A missing attribute throws when its Value is read, and a malformed number throws from the parser. I don't want to soften any of that: a broken section should still be reported. The fault is that the target has been touched by the time the exception leaves the method.

Take a section with bestand set to a.xml, gekoppeld set to true, and two otherwise valid children with codes 101 and abc. Today Filename becomes a.xml, IsActive becomes true, the first account is registered under 101, and then int.Parse throws a FormatException on abc. Sync is never reached, so the plan holds an account that the target was never synchronised with, and the target claims to be active. With the new lines the same FormatException comes out of the same int.Parse, but Filename, IsActive and the plan have not been written at all.

A smaller case is gekoppeld set to 1, which someone used to XML booleans could easily write. bool.Parse rejects it with a FormatException. Today Filename has already been replaced at that moment while IsActive keeps its old value, so a new file name sits next to an old flag. Afterwards both keep their old values.

The way I want to solve it is to split the method into a reading phase and an applying phase. Reading keeps the file name in a local, the flag in a nullable bool, and every code and account pair in a list called koppelingen. Only when the loop has finished does a private method, ApplyToBoekhouding, write to the target. Putting all the writes in one method makes the rule easy to keep: whoever adds another attribute later parses it in Load and assigns it there. A list of pairs is needed because grootboekrekeningenCollectie drops repeats, while the plan must still receive every entry with its own code.

The alternative would be to catch the exception and undo what was done. Filename and IsActive could be saved and restored, but nothing in these lines offers a way to take an account out of the plan again, and a partial undo is no better than what happens now. Reading the section twice, once to validate and once to load, would duplicate all the parsing for no gain. Holding the results back until they are complete needs neither.

For a section that reads cleanly the target should see the same calls in the same order: file name, flag if present, one AddToMapping per child in document order, then Sync with the distinct accounts. The nullable flag matters here, because without gekoppeld IsActive must be left alone rather than set to false. One ordering detail does shift: the Contains check now happens before the account is handed to the plan instead of after. That only matters if AddToMapping altered something Equals looks at, which it probably does not, but it is worth a quick check.

The guarantee covers reading, not everything. If AddToMapping or Sync themselves throw, for instance on a code the plan refuses, the target can still end up partly filled, and that would have to be solved in the target. The signature and the returned count stay the same. KoppelingMetBoekhoudingFromXmlLoader calls Load as a plain statement and ignores the count, so it needs no change. The comments that describe when the target is written have to follow the new order, including the summary at the top.

A test should use a target with a known file name, flag and plan, load a section whose second child has a bad code, and assert that the FormatException arrives, that neither property changed, and that AddToMapping and Sync were never called. A second one should do the same for a bad gekoppeld. For the successful path I would pin two children for one account under 101 and 102, expecting two mappings in that order before a single Sync, and a section without gekoppeld, expecting IsActive to keep its value.

@@ -1,8 +1,9 @@
 /*
  * Reads a coupling section in an older layout, where each child element is one ledger account
- * tagged with a rubric code. Load sets the target's file name and active flag and registers every
- * account under its code in the target's plan. It then passes the distinct accounts to Sync and
- * returns how many there were.
+ * tagged with a rubric code. Load reads and converts the whole section before it changes the
+ * target, so a section that cannot be read leaves the target as it was. It then sets the file name
+ * and active flag, registers every account under its code in the target's plan, passes the distinct
+ * accounts to Sync and returns how many there were.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,18 +27,21 @@
             // bestand is required: if it is missing, the indexer returns null and reading Value
             // throws.
             var filename = boekhoudingXml.Attributes["bestand"].Value;
-            boekhouding.Filename = filename;
 
             XmlAttribute attribute = boekhoudingXml.Attributes["gekoppeld"];
 
-            // Without gekoppeld, IsActive is left as it was. With it, bool.Parse accepts only true
-            // or false in any letter case and throws on anything else.
+            // Without gekoppeld, isGekoppeld stays null and IsActive is left as it was. With it,
+            // bool.Parse accepts only true or false in any letter case and throws on anything
+            // else.
+            bool? isGekoppeld = null;
             if (attribute != null)
             {
-                var isGekoppeld = bool.Parse(boekhoudingXml.Attributes["gekoppeld"].Value);
-                boekhouding.IsActive = isGekoppeld;
+                isGekoppeld = bool.Parse(boekhoudingXml.Attributes["gekoppeld"].Value);
             }  
             var grootboekrekeningenCollectie = new List<GrootboekRekening>();
+            // Every entry with its code, in document order. The target's plan only gets them once
+            // the whole section has been read.
+            var koppelingen = new List<KeyValuePair<int, GrootboekRekening>>();
             // Every child is read as an account entry, so each needs referentieNr, omschrijving,
             // bedrag, pctVerworpen, beperkenTot and code. oorspronkelijkBedrag falls back to
             // bedrag, as in the newer loader.
@@ -62,9 +66,9 @@
                 var grootboekRekening = new GrootboekRekening(nr, om, be, oorspronkelijkeBedrag, pt, bpt, id);
 
                 var code = int.Parse(koppeling.Attributes["code"].Value, CultureInfo.InvariantCulture);
-                boekhouding.KoppelingsMetBoekhoudingPlan.AddToMapping(code, grootboekRekening);
+                koppelingen.Add(new KeyValuePair<int, GrootboekRekening>(code, grootboekRekening));
 
-                // The mapping receives every entry, but the list drops repeats using
+                // koppelingen keeps every entry, but this list drops repeats using
                 // GrootboekRekening's Equals. For example, two entries for one account under codes
                 // 101 and 102 give two mappings, and if they compare equal the returned count is
                 // 1.
@@ -72,9 +76,33 @@
                     grootboekrekeningenCollectie.Add(grootboekRekening);
             }
 
-            boekhouding.Sync(grootboekrekeningenCollectie);
+            // Nothing above changes the target, so a section that fails to parse never gets here.
+            ApplyToBoekhouding(boekhouding, filename, isGekoppeld, koppelingen, grootboekrekeningenCollectie);
 
             return grootboekrekeningenCollectie.Count;
         }
+
+        // The only place that writes to the target. Everything it needs has been parsed already.
+        private static void ApplyToBoekhouding(
+            IKoppelingMetBoekhouding boekhouding,
+            string filename,
+            bool? isGekoppeld,
+            List<KeyValuePair<int, GrootboekRekening>> koppelingen,
+            List<GrootboekRekening> grootboekrekeningen)
+        {
+            boekhouding.Filename = filename;
+
+            if (isGekoppeld.HasValue)
+            {
+                boekhouding.IsActive = isGekoppeld.Value;
+            }
+
+            foreach (var koppeling in koppelingen)
+            {
+                boekhouding.KoppelingsMetBoekhoudingPlan.AddToMapping(koppeling.Key, koppeling.Value);
+            }
+
+            boekhouding.Sync(grootboekrekeningen);
+        }
     }
 }
